In the salary edit dialog, the lender section's number of PANs only greys out the PAN/name pairs it does not need. Their text stays, so a row can be saved with more lenders than its number says, or with pairs it calls for left blank. While the answer is "No", pairs beyond the number should be empty, also on loaded rows, and should come back if the number is raised again before closing. A changed row should not be saved until each required pair has a ten-character PAN (letters and digits) and a name; say what is wrong and stay open. Unchanged rows close as before.

The rule for the lender section sits in the handler on cmbS2. Under the answer "No" it turns the chosen number into a count of pairs, then walks the eight boxes from txtR1a to txtR14 and sets two things on each: Enabled and BackColor. It never looks at the text. A box that closes keeps whatever was typed or loaded, merely greyed.

Save does not look at the pairs either. It asks ChangeMadeIn_C whether anything differs, and if so calls UpdateGridData and closes with OK. As its summary says, the fields go into the focused row, so I infer that a greyed box's text goes along with the rest. That leaves two ways for the row to contradict itself: more pairs than the number, and fewer.

Take the first. The answer is "No", the number is "c", and three pairs are filled. The user corrects the number to "a". Today pairs comes out as 1, the boxes at positions 2 to 7 are disabled and turn Gainsboro, and the second and third lenders' PANs and names are still in them when Save runs. The row then says one PAN and probably carries three.

With the new lines the same choice empties positions 2 to 7 and puts their text aside in heldLenderText. Save then finds only the first pair. If the user goes back to "c", the third to sixth boxes get their text back, because they are blank and something is held for them.

The second way is the number "b" with only the first pair filled. Today Save writes it without a word. Under the new lines CheckLenderPairs goes over positions 0 to 3, finds the third and fourth boxes blank, and reports "Lender 2: the PAN is missing." and "Lender 2: the name is missing.". It tints both boxes, puts the focus on the PAN box, and Save returns before UpdateGridData.

I could drop the surplus text only at save time, but then the user would look at greyed names that silently vanish from the row. Emptying the boxes when the number changes shows what will be saved. The cost is that a slip in the combo would wipe typed data, and holding the text for the life of the dialog pays for that. The hold is cleared as soon as a box reopens, so a box the user blanks on purpose while it is open does not fill itself again on the next change of number.

The count is now needed by both the handler and the check, so I move it into LenderPairs and keep its meaning exactly. "Not Applicable" gives 0, the values a to d give 1 to 4, and -1 stands for both cases where the handler returns early today: an answer other than "No", and a choice that matches nothing. For -1 the handler still changes nothing, and the check's loop does not run, since its bound is negative.

That means a "No" with no usable number still saves. It is arguably incomplete too, but the existing rule deliberately leaves such a choice alone, and without a number there is no count to hold the pairs against. What an answer other than "No" does to the boxes belongs to OnDetailsOptionChanged, and I leave that alone as well.

Loading needs its own step. The handler on cmbS2 is attached only after PopulateGridData and ApplyDetailsOption have run, so I cannot assume that the number has been applied to a loaded row. I call the rule once right after ApplyDetailsOption. A row that already holds surplus pairs therefore opens with them blank, and ChangeMadeIn_C should see that as a change, so pressing save puts the row in line. Leaving without saving never reaches UpdateGridData. The same call makes sure that the required boxes are open, so the check never asks for something the user cannot type.

I place the check after ChangeMadeIn_C and only for a changed row. An old row with a missing name that nobody touches has nothing to write, so it closes with Cancel as it does now. Once something in it changes, the missing parts have to be filled in first. The consequence is that ChangeMadeIn_C can run more than once in a dialog's life, when the first attempt is refused. It reads like a pure comparison, but that should be confirmed.

For the PAN I ask for ten letters and digits and no more. A stricter pattern of letters and digits by position would be tempting, but returns may use agreed ten-letter words where no PAN exists, and nothing here tells me which are allowed. Length and character class catch truncated and mistyped entries without turning those away. Spaces around the text are ignored by the check and left as they are. The name only has to be something other than blank.

The tint needs a way back. LenderField_TextChanged turns a marked box white as soon as its text changes, and the rule itself repaints every box when the number changes. I attach that handler along with the others at the end of the set-up, so filling in the loaded row does not involve it. On refusal I also set DialogResult to None, so that the dialog stays open even if the save button happens to carry a result of its own.

The landlord section is built the same way and may share the weakness, but its rule is OnCategoryChanged, which is only attached here, not defined. Emptying its boxes from this side would split one rule over two places, so I limit this to the lender section. The signature of the cmbS2 handler stays as it is, because OnDetailsOptionChanged hands on to it by name, and the callers that create the dialog only use the constructor.

Tests should pin down the number going from "c" to "a" and back, with the last two pairs blank in between and restored afterwards; a box blanked while open staying blank after a change from "a" to "b"; and "Not Applicable" emptying all eight. On the save side, "b" with a blank second pair must leave the row untouched and the dialog open, a nine-character PAN must be refused, a complete pair must save with OK, and an unchanged incomplete row must close with Cancel. The message box makes the refusals awkward to automate, so those may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RevisedReturn.BLL;
 using RevisedReturn.Other;
@@ -12,6 +13,8 @@
     /// its pieces: .cs (PopulateGridData/UpdateGridData: its SalaryDetails names are the list's columns by position),
     /// .2 (ChangeMadeIn_C over columns 1-58, the numeric box, Esc), .3 (category and option handlers) and .4. The
     /// three names the pieces give each field are declared here once: .2's, and .cs's and .3's returning them.
+    /// The lender section's PAN/name pairs are kept in step with its number of PANs here: the pairs beyond the number
+    /// are empty, and a changed row is written only when the pairs within it are complete.
     /// </summary>
     public partial class EditNewSalaryDetails
     {
@@ -48,6 +51,11 @@
         RevisedReturn24 objRevisedReturn;
         // The row's status as it was loaded, and the date a blank contribution date loads as (first day of the year).
         string sourceRow, defaultStartDate;
+        // The texts of the lender section's closed boxes, by their place in LenderFields: held while the dialog is open,
+        // so that a number of PANs chosen by mistake loses nothing. They are not written to the row.
+        readonly string[] heldLenderText = new string[8];
+        // The back colours of the lender section's boxes: open, closed, and open with a fault found by the last save.
+        static readonly Color LenderOpen = Color.White, LenderClosed = Color.Gainsboro, LenderFault = Color.MistyRose;
         Class_Data Reconciliation => objClass_Data;
         Class_Data clsVariables => objClass_Data;
         ListView lstETC => lvSalary;
@@ -105,6 +113,9 @@
         WebTextBox ca6e1b97fa76d3992198648155996a395 => txtR11; WebTextBox c24f6a9c64be4ad4b06c694708acf6d8e => txtR12;
         WebTextBox ce10d0c901a3449f3a48d2ac11b29241a => txtR13; WebTextBox c952690942904787b2e1ab566ec67cc6d => txtR14;
 
+        // The lender section's four PAN/name pairs in order: a PAN at each even place, its name at the next.
+        WebTextBox[] LenderFields => new WebTextBox[] { txtR1a, txtR8, txtR9, txtR10, txtR11, txtR12, txtR13, txtR14 };
+
         public EditNewSalaryDetails()
         {
             layout = new Salary2013Layout(this, "Edit Salary Details");
@@ -128,12 +139,13 @@
         }
 
         // The set-up .2's Load runs: the combos' choices, the focused row into the fields (.cs), the lender section's
-        // state as the form is set up (.3), then the pieces' handlers.
+        // state as the form is set up (.3), its pairs as the loaded number of PANs says, then the pieces' handlers.
         void FEditNewSalaryDetails_Load_New()
         {
             layout.Bind(LVSalaryDetails.FocusedItem);
             PopulateGridData();
             ApplyDetailsOption();
+            c143b0e917a56000a6a05180ba8b2c0bb(cmbS2, EventArgs.Empty);
             cmbFlag.SelectedIndexChanged += OnCategoryChanged;
             cmbSection.SelectedIndexChanged += OnCategoryChanged;
             cmbF1.SelectedIndexChanged += OnDetailsOptionChanged;
@@ -143,6 +155,7 @@
             txt.KeyPress += txt_KeyPress_New;
             txtH.TextChanged += txtVST_TextChanged;
             txtVSS.TextChanged += txtVST_TextChanged;
+            foreach (WebTextBox field in LenderFields) field.TextChanged += LenderField_TextChanged;
         }
 
         // The change handlers .cs calls for a blank answer of each section: the landlord section's category rule, the
@@ -151,19 +164,89 @@
         void cmb_SchemeCode80I_SelectedIndexChanged() { OnDetailsOptionChanged(cmb_SchemeCode80I, EventArgs.Empty); }
 
         // The lender section's counterpart of .3's OnCategoryChanged, which OnDetailsOptionChanged hands on to: under
-        // "No", the number of PANs opens the PAN/name pairs (a: one pair ... d: all four) and greys the rest; a choice
-        // matching none changes nothing.
+        // "No", the number of PANs opens the PAN/name pairs (a: one pair ... d: all four), then empties and greys the
+        // rest; a choice matching none changes nothing.
         void c143b0e917a56000a6a05180ba8b2c0bb(object sender, EventArgs e)
         {
-            if (cmbF1.Text != "No") return;
-            int pairs = cmbS2.Text == "Not Applicable" ? 0 : Array.IndexOf(new object[] { "a", "b", "c", "d" }, cmbS2.SelectedValue) + 1;
-            if (pairs == 0 && cmbS2.Text != "Not Applicable") return;
-            WebTextBox[] fields = { txtR1a, txtR8, txtR9, txtR10, txtR11, txtR12, txtR13, txtR14 };
+            int pairs = LenderPairs();
+            if (pairs < 0) return;
+            WebTextBox[] fields = LenderFields;
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i].Enabled = i < 2 * pairs;
-                fields[i].BackColor = i < 2 * pairs ? Color.White : Color.Gainsboro;
-            }
+                bool open = i < 2 * pairs;
+                if (open) ReleaseLenderText(fields[i], i);
+                else HoldLenderText(fields[i], i);
+                fields[i].Enabled = open;
+                fields[i].BackColor = open ? LenderOpen : LenderClosed;
+            }
+        }
+
+        // How many lender pairs the number of PANs calls for: 0 for "Not Applicable", 1 to 4 for a to d; -1 when it
+        // rules nothing, the answer not being "No" or the choice matching none.
+        int LenderPairs()
+        {
+            if (cmbF1.Text != "No") return -1;
+            if (cmbS2.Text == "Not Applicable") return 0;
+            int index = Array.IndexOf(new object[] { "a", "b", "c", "d" }, cmbS2.SelectedValue);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        // Empties a closing box and holds its text; a box that is empty already keeps what is held for it.
+        void HoldLenderText(WebTextBox field, int place)
+        {
+            if (field.Text.Length == 0) return;
+            heldLenderText[place] = field.Text;
+            field.Text = "";
+        }
+
+        // Gives an opening box its held text back, once: a box emptied while it is open stays empty.
+        void ReleaseLenderText(WebTextBox field, int place)
+        {
+            if (field.Text.Length == 0 && heldLenderText[place] != null) field.Text = heldLenderText[place];
+            heldLenderText[place] = null;
+        }
+
+        /// <summary>Whether each lender pair the number of PANs calls for is complete; if not, marks the faulty boxes, names them and goes to the first.</summary>
+        bool CheckLenderPairs()
+        {
+            WebTextBox[] fields = LenderFields;
+            WebTextBox first = null;
+            StringBuilder faults = new StringBuilder();
+            int count = 2 * LenderPairs();
+            for (int i = 0; i < count; i++)
+            {
+                string fault = i % 2 == 0 ? LenderPANFault(fields[i].Text.Trim()) : LenderNameFault(fields[i].Text.Trim());
+                fields[i].BackColor = fault == null ? LenderOpen : LenderFault;
+                if (fault == null) continue;
+                faults.AppendLine("Lender " + (i / 2 + 1) + ": " + fault);
+                if (first == null) first = fields[i];
+            }
+            if (first == null) return true;
+            MessageBox.Show(this, "The lender details are not complete:" + Environment.NewLine + faults, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        // What is wrong with a lender's PAN, or null. Only the length and the kind of characters are checked.
+        static string LenderPANFault(string pan)
+        {
+            if (pan.Length == 0) return "the PAN is missing.";
+            bool valid = pan.Length == 10 && Array.TrueForAll(pan.ToCharArray(), c => char.IsLetterOrDigit(c));
+            return valid ? null : "the PAN must be ten letters and digits.";
+        }
+
+        // What is wrong with a lender's name, or null.
+        static string LenderNameFault(string name)
+        {
+            return name.Length == 0 ? "the name is missing." : null;
+        }
+
+        // A marked box loses its mark as soon as its text changes; the next save checks it again.
+        void LenderField_TextChanged(object sender, EventArgs e)
+        {
+            WebTextBox field = (WebTextBox)sender;
+            if (field.BackColor == LenderFault) field.BackColor = LenderOpen;
         }
 
         // The VB handler bodies .2's wrappers call (txtBasic_TextChanged, txtR1-5_TextChanged, dtpFrom_ValueChanged,
@@ -177,11 +260,19 @@
         void txtR5_TextChanged() { }
         void cmbDesignation_Leave(object sender, EventArgs e) { }
 
-        /// <summary>Writes the fields into the focused row and marks it (.cs) when ChangeMadeIn_C finds a change; else closes as it is.</summary>
+        /// <summary>
+        /// Writes the fields into the focused row and marks it (.cs) when ChangeMadeIn_C finds a change; else closes as it is.
+        /// A changed row with an incomplete lender pair is not written, and the dialog stays open.
+        /// </summary>
         internal void Save()
         {
             bool changed;
             try { changed = ChangeMadeIn_C(); } catch (Exception ex) when (ex is NullReferenceException || ex is FormatException) { changed = true; }
+            if (changed && !CheckLenderPairs())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             if (changed)
             {
                 UpdateGridData();
